Vertical text in the text control can only be rotated to read bottom-to-top. Labels placed along the right-hand side of a layout often need to read top-to-bottom. Let code using the control choose that direction, applying it immediately to already vertical text, with today's direction remaining the default.

SetVerticalTextValue takes a single bool and turns it into an angle: true gives -90, false gives 0. Those are the only two outcomes, so the direction of vertical text is fixed in the conditional itself. A caller can ask for vertical text, but cannot ask for the opposite reading direction.

I want the direction to be a property of the view, separate from whether the text is vertical. A second argument on SetVerticalTextValue would also work, but every caller would then have to carry the direction each time it switches orientation, and changing only the direction would mean knowing the current orientation. Keeping the method's signature means existing calls, probably from the view model, still compile. The new property is public like the neighbouring Gauge, and it starts out false, which keeps the present angle.

The setter needs to know whether the text is currently vertical, so the method records its argument before building the transform. If the text is vertical, the setter runs the method again and the new direction shows at once. If it is horizontal, the setter only stores the choice, leaving the current layout transform alone until vertical text is requested. The comment about the angles has to mention 90 as well, while its explanation of the layout pass still holds, because the rotation is still assigned as a LayoutTransform.

Today, SetVerticalTextValue(true) always yields -90 and SetVerticalTextValue(false) yields 0. With the property left alone, both results stay the same. With it set to true, the first call yields 90 and the second still yields 0. A test should pin down those four combinations, plus the order of operations: setting the property after the text is vertical should move the angle from -90 to 90, and setting it back should return it to -90. It should also check that setting it on horizontal text does not rotate anything.

@@ -69,6 +69,23 @@
             }
         }
 
+        private bool _isVerticalText;
+        private bool _isVerticalTextTopToBottom;
+
+        /// <summary>
+        ///     Vertical text reads top-to-bottom when true, bottom-to-top when false (default)
+        /// </summary>
+        public bool IsVerticalTextTopToBottom
+        {
+            get { return _isVerticalTextTopToBottom; }
+            set
+            {
+                _isVerticalTextTopToBottom = value;
+                // Horizontal text keeps its layout; the direction is used once it turns vertical.
+                if (_isVerticalText) SetVerticalTextValue(true);
+            }
+        }
+
         public Control Gauge
         {
             get { return this; }
@@ -105,10 +122,13 @@
         internal void SetVerticalTextValue(bool isVerticalText)
         {
 
-            // -90 turns the text to read bottom-to-top, and 0 restores it to horizontal. Because
+            _isVerticalText = isVerticalText;
+
+            // -90 reads bottom-to-top, 90 reads top-to-bottom, and 0 restores horizontal. Because
             // it is a LayoutTransform, layout measures the rotated size, and UpdateLayout forces
             // that pass immediately.
-            RotateTransform rotateTransform = new RotateTransform { Angle = isVerticalText ? -90 : 0 };
+            double verticalAngle = _isVerticalTextTopToBottom ? 90 : -90;
+            RotateTransform rotateTransform = new RotateTransform { Angle = isVerticalText ? verticalAngle : 0 };
 
             txtValue.RenderTransformOrigin = new Point(0.5, 0.5);
             txtValue.LayoutTransform = rotateTransform;
